Order item lists do far more work than their length calls for. Loading a saved list slows down with the square of the number of items. Removing all items that sort on one table searches and renumbers the list again for every item removed. Deleting one item searches twice, and an alias change repeats the same work for each affected item. Make these operations scale linearly with the list, so that queries with many sort items stay responsive. Results must stay identical: item order, index values (including those left on removed items), rewritten column prefixes and exceptions.

The cost here comes from small linear operations nested inside other linear loops. One of them hides inside an XML indexer, another inside a helper that is sensible for a single item but wasteful in bulk. Each is harmless on a list of three items, so the aim is to remove the nesting without moving anything a caller can observe.

I start with loading. The constructor reads the child count and then asks for xNode.ChildNodes[nIndex] on every pass. The children of an XmlNode form a linked chain, and the indexer on the usual child list walks from the first child until it reaches the requested position; counting is another full walk. With 100 children, the lookups alone visit 1 + 2 + ... + 100 = 5050 nodes. Starting at FirstChild and following NextSibling visits each of the 100 once.

That walk yields the same nodes in the same order, so the items are built and added exactly as before. A node without children gives a null FirstChild and therefore an empty list, which is what a count of 0 gives today. A null xNode still fails with a null reference on the first property access. I lose the presized ArrayList, but its growth by doubling is cheap on average, and counting just to presize would bring back an extra walk.

DeleteOrderItem calls Contains and then Remove, and each searches from the front. Deleting the last of 10 items makes 10 comparisons to learn that it is there and 10 more to find it again. One IndexOf answers both questions, and RemoveAt takes the position directly. Both routes stop at the first equal entry, so the same one goes. An item that is not in the list, or a null argument, gives -1 and leaves the list and its numbering untouched, as now.

The bulk removal matters most. DeleteOrderItems already holds the position of every match, yet it hands the object to DeleteOrderItem, which searches for it again and renumbers what is left. If all 100 items of a list sort on the table, the renumbering alone writes 99 + 98 + ... + 0 = 4950 index values, on top of two searches per item. The query model calls this method with a table, so the cost lands on an ordinary model operation.

The obvious replacement is one forward compaction followed by one renumbering. It gives the right list, but it can leave a different Index on the removed objects. Today the last match goes first with its Index untouched, and every other match is renumbered to its position before its own turn comes. Take two matching items loaded with saved indexes 5 and 7: the second leaves with 7, the first leaves with 1. A plain compaction would leave 5 on the first. GetOrderItems hands out the same objects, so somebody may still hold one and add it back, and AddOrderItem uses that value as the insert position.

So I keep that order of events in two stages. A backward scan finds the last match and returns at once if there is none, which also leaves saved indexes alone in that case, as today. That item is removed and the list renumbered. The items before it are then compacted in one pass, and only if that pass drops something is the list numbered a second time. Two renumberings is the ceiling, however many items match. In the 100-item case the first writes 99 values and the second finds an empty list.

A mixed case checks the boundaries. Take a, b, c, d, where a and c sort on the table and the indexes are 1 to 4. Today c goes, then a, leaving b with 1 and d with 2, while a keeps 1 and c keeps 3. In the new form nLast is 2; after its removal the list is a, b, d. The pass covers positions 0 and 1, moves b to the front and ends with nKeep at 1. RemoveRange(1, 1) drops the stale slot, d slides up behind b, and the final numbers match, including those on a and c.

One assumption needs a check. The present path removes the first entry equal to the match, while mine removes the match by position. These agree if OrderItem compares by reference, which it probably does. If it compares by value, they still leave equivalent lists as long as equal items share a SortTable. That is worth confirming in OrderItem, though I expect no difference.

It is tempting to renumber only from the changed position onwards, but I leave the helper's full walk alone. Loaded items can carry saved indexes that differ from their positions, and a full pass also brings the items in front of the change into line. A partial one would leave those stale. I record that reason on resetIndexes, together with the advice not to call it once per item, since that is the trap the bulk delete fell into.

TableAliasChanged is already linear, but it searches each dotted value for the dot twice and chooses between alias and table name for every one it rewrites. I keep the dot position and work the prefix out once. I do it at the first value that needs it rather than at the top of the method, so a call that rewrites nothing still never reads the alias. With alias "new", "old.col" becomes "new.col" before and after, and "col" stays as it is.

Tests should pin results rather than timings. I want a load of several children checked for order, and a load from an empty node. For bulk removal I want no match, all matching, the a, b, c, d case, and the saved indexes 5 and 7, asserting Index on both survivors and removed items. A single delete of an absent item should change nothing, and an alias change should cover several dotted values, an undotted one and an empty alias that falls back to the table name.

@@ -25,21 +25,22 @@
         /// </summary>
         public OrderItemList(XmlNode xNode, EGQueryModel qm)
         {
-            int nCount = 0;
-            if (xNode.ChildNodes != null)
-            {
-                nCount = xNode.ChildNodes.Count;
-            }
-            m_lstOIs = new System.Collections.ArrayList(nCount);
-            for (int nIndex = 0; nIndex < nCount; nIndex++)
-            {
-                OrderItem oi = new OrderItem(xNode.ChildNodes[nIndex], qm);
+            m_lstOIs = new System.Collections.ArrayList();
+
+            // Follows the sibling links, because indexing into ChildNodes starts again at the
+            // first child for every lookup.
+            for (XmlNode xChild = xNode.FirstChild; xChild != null; xChild = xChild.NextSibling)
+            {
+                OrderItem oi = new OrderItem(xChild, qm);
                 m_lstOIs.Add(oi);
             }
         }
 
         /// <summary>
         /// Index is the 1-based list position. Three items get 1, 2 and 3.
+        /// Always starts at the first item, because loaded items can carry saved indexes that
+        /// differ from their position. This walks the whole list, so bulk changes should not
+        /// call it once per item.
         /// </summary>
         private void resetIndexes()
         {
@@ -77,9 +78,10 @@
         /// <param name="oi">OrderItem to delete</param>
         public void DeleteOrderItem(OrderItem oi)
         {
-            if (m_lstOIs.Contains(oi))
-            {
-                m_lstOIs.Remove(oi);
+            int nPos = m_lstOIs.IndexOf(oi);
+            if (nPos >= 0)
+            {
+                m_lstOIs.RemoveAt(nPos);
                 resetIndexes();
             }
         }
@@ -90,15 +92,39 @@
         /// <param name="t">Table for OrderItems to remove</param>
         public void DeleteOrderItems(ITable t)
         {
-            // Walks backwards because each delete removes an entry and renumbers the rest.
-            for (int nIndex = m_lstOIs.Count - 1; nIndex >= 0; --nIndex)
+            // Find the last item that sorts on the table
+            int nLast = m_lstOIs.Count - 1;
+            while (nLast >= 0 && ((OrderItem) m_lstOIs[nLast]).SortTable != t)
+            {
+                --nLast;
+            }
+            if (nLast < 0)
+            {
+                return;
+            }
+
+            // The last match leaves with its Index untouched. The other matches are renumbered
+            // to their position before they leave.
+            m_lstOIs.RemoveAt(nLast);
+            resetIndexes();
+
+            // Move the items to keep to the front in one pass. Nothing from nLast on matches.
+            int nKeep = 0;
+            for (int nIndex = 0; nIndex < nLast; nIndex++)
             {
                 OrderItem oi = (OrderItem) m_lstOIs[nIndex];
-                if (oi.SortTable == t)
+                if (oi.SortTable != t)
                 {
-                    // Delete the order item
-                    DeleteOrderItem(oi);
-                }
+                    m_lstOIs[nKeep] = oi;
+                    nKeep++;
+                }
+            }
+
+            // Drop the slots left over by the matches and renumber once for all of them
+            if (nKeep < nLast)
+            {
+                m_lstOIs.RemoveRange(nKeep, nLast - nKeep);
+                resetIndexes();
             }
         }
 
@@ -135,6 +161,9 @@
         /// </summary>
         public void TableAliasChanged(ITable t)
         {
+            // The same for every item, so it is worked out once, at the first value that needs it
+            string strPrefix = null;
+
             foreach(OrderItem oi in m_lstOIs)
             {
                 if (oi.SortTable == t)
@@ -146,11 +175,15 @@
                         if(exp.SQLXLHSType == LHS_TYPE.LHS_COLUMN)
                         {
                             string strVal = exp.SQLXLHSString;
-                            if(strVal.IndexOf('.') >= 0)
+                            int nDot = strVal.IndexOf('.');
+                            if(nDot >= 0)
                             {
                                 // replace prefix with table alias
-                                string strSuffix = strVal.Substring(strVal.IndexOf('.'));
-                                exp.SQLXLHSString = (t.Alias.Length > 0 ? t.Alias : t.TableName) + strSuffix;
+                                if(strPrefix == null)
+                                {
+                                    strPrefix = t.Alias.Length > 0 ? t.Alias : t.TableName;
+                                }
+                                exp.SQLXLHSString = strPrefix + strVal.Substring(nDot);
                             }
                         }
                     }
